Results should look like the sheet they came from. Today a heading that covers several neighbouring columns is repeated above each one, so wide sheets are hard to read. When a narrower result follows a wider one, the leftover columns stay on screen as blank, unlabelled strips.

Show a repeated neighbouring heading once, across all the columns it covers, but only where the headings above it are shared too. The lowest heading row keeps one caption per column, and blank headings stay separate. Show only as many columns as the current results need, and none when nothing matches.

The header part of SetValue takes the Header records from the highest Index down and calls band.Groups.Add once for every item of every record. The first group at a position becomes the parent of the column, and each later one becomes the parent of the group before it. The nesting is right vertically, but every column gets its own private stack. Nothing compares an item with its neighbour, so a heading meant to cover three columns comes out as three groups with the same caption.

The second gap is about width. count is the widest matching record, and subtractCount only ever leads to columns being added. The comment at the top of the file says so plainly: a grid keeps the widest column set it has shown. The loop over band.Columns then gives every column width 80 and no label, including those kept from earlier calls. A column that the current results do not reach therefore still takes up space, with no group above it and no label of its own.

I treat these as one piece of work, because both are about the grid's layout following the sheet it is showing. If I joined the headings and left the old columns alone, a neat heading row would still be followed by a blank tail after a wider load.

Take two header records, Index 1 with the items "Size", "Size", "Note" and Index 2 with "Min", "Max", "Text". The present lines make 2_0, 2_1 and 2_2 directly above the columns, then 1_0, 1_1 and 1_2, each the parent of exactly one of them. That is six groups, with "Size" drawn twice side by side. Under the new lines 1_0 is "Size" above columns 0 and 1, 1_2 is "Note", and the three inner groups stay as they are. There are five groups, and "Size" appears once.

The obvious smaller step would be to keep the walk from the inside out and reuse the previous group when the captions match. That breaks as soon as there are three levels. With outer headings "A", "A", "B" over middle headings "X", "X", "X", an inner-first walk would join all three "X" cells before it learns that the third belongs under "B". One group cannot have two parents, so the result would be wrong or would have to be split again.

Going from the lowest Index up avoids that. When a row is handled, the group above each position is already known, so the test for joining is simple: same caption as the left neighbour, and same group above. In the example, positions 0 and 1 share "A" and join under it, while position 2 has "B" above and starts its own "X". Nesting holds by construction, and I need no second pass. The outermost row has nothing above it at any position, so there only the captions decide.

I keep two arrays for this. groups holds the innermost group made so far for each column, and parents is a copy taken before each row starts. The copy matters: while a row is being filled, groups already holds this row's own groups on the left, so comparing against it directly would mix two levels. After the last row, groups is exactly what each column needs as its parent, and a final pass over the columns assigns it.

The lowest heading row is deliberately left out of the joining. The columns show no label of their own, so that row is what names each one. Two neighbouring columns that happen to share a name are still two columns, and joining their captions would make them look like one field. It also means a sheet with a single header row looks just as it does now. "Lowest" here means the record with the highest Index, even if that record has fewer items than the others.

Blank headings are also left separate. A blank cell next to a blank cell says nothing about whether the two belong together, and a single wide empty box would suggest a grouping that the data does not state. It could be that a heading spanning several cells arrives as one caption followed by blanks, but I cannot tell that from these lines, so I do not guess. Only captions that are present and equal are joined, and the comparison is the plain string one.

Records of different lengths need care, since the present code copes with them by checking its dictionary. The arrays are sized by count, which is the maximum length over the same records, so no header item can fall outside them. A position that a row does not reach keeps the group from further out, or null if there is none. A group with nothing above it is given no parent, and a column with no heading at all is left alone, as happens today. An outer heading can now cover some columns that have an inner heading and some that do not, which the grid should probably accept.

For the width I considered removing the surplus columns from the data source. The existing approach is to add only what is missing, and the next wider result would then have to create the same columns again. Setting Hidden from the column's Index against count is smaller and fully reversible. The value is assigned on every call for every column, so a column hidden by a narrow result comes back when a wide one follows.

As an example, a first load five items wide gives C0 to C4. A second load three items wide gives a count of 3 and a subtractCount of -2, so nothing is added, and today all five columns remain visible. With the new line the columns at Index 3 and 4 are hidden and the first three are shown. If nothing matches, count is 0 and every column is hidden, which I think is the honest picture of a sheet without results. One consequence is that this method now owns the Hidden setting, so any column hidden elsewhere in these grids would be shown again if it lies within the width.

Group keys keep their form of header Index and item position, with the position being the first one a heading covers. In the example above the key 1_1 therefore no longer exists. I do not expect anything to look groups up by that key, but it is worth a search before merging. Groups are also created outermost first now, where before it was innermost first. Positions within a row still run left to right, so the drawn order should be the same, but that has to be checked on a real grid.

A test should pin the parent chain rather than the drawing. With the "Size" example, columns 0 and 1 should have different direct parents that share 1_0. With "A", "A", "B" over "X", "X", "X" and a lowest row beneath, there should be two "X" groups. A single header row with two equal captions should give two groups, and so should two blank captions in an upper row. For the width, loading five items, then three, then five again should show five, three and five columns.

@@ -1,9 +1,11 @@
 /*
  * Displays data read from another system across several grids, one per sheet. SetValue gives each
  * grid the results whose Key matches that grid's SheetKey. Data records become rows of an
- * UltraDataSource, and Header records become a stack of column groups above the columns. Columns
- * are only added, never removed, so a grid keeps the widest column set it has shown. Every column
- * is made read-only and given a fixed width.
+ * UltraDataSource, and Header records become a stack of column groups above the columns. Equal
+ * neighbouring captions share one group that spans their columns, except in the lowest header row,
+ * which keeps one caption per column. Columns are only added to the source, never removed, and the
+ * ones that the current results do not reach are hidden. Every column is made read-only and given
+ * a fixed width.
  */
 namespace Midarel.SFC.Grids
 {
@@ -21,6 +23,9 @@
     /// <summary>
     /// 他システムから読み込む情報のグリッドクラスです。
     /// </summary>
+    /// <remarks>
+    /// 見出しの結合と表示する列数は、表示中のシートの内容に合わせます。
+    /// </remarks>
     public class EngineerResultGrids
     {
         #region Property
@@ -58,6 +63,10 @@
         /// <summary>
         /// 値を表示します。
         /// </summary>
+        /// <remarks>
+        /// 隣り合う同じ見出しは一つにまとめ、結果に含まれない列は非表示にします。
+        /// </remarks>
+        /// <param name="results">全シート分の読み込み結果</param>
         public void SetValue(EngineerFileResultModel[] results)
         {
             this.BaseGrids.Iterate(grid =>
@@ -80,7 +89,8 @@
                     var count = sheetKeyResults.Max(r => (int?)r.Items.Length) ?? 0;
                     // Only missing columns are added. For example, with 3 existing columns and a
                     // widest record of 5 items, subtractCount is 2 and C3 and C4 are added. If no
-                    // record matches, count is 0 and nothing is added.
+                    // record matches, count is 0 and nothing is added. Columns from count onwards
+                    // stay in the source and are hidden below.
                     var subtractCount = count - newSource.Band.Columns.Count;
                     if (subtractCount > 0)
                     {
@@ -104,40 +114,15 @@
                     grid.DataSource = newSource;
 
                     // ヘッダの情報を追加する
-                    var groupDictonary = new Dictionary<int, UltraGridGroup>();
-
-                    // Header records are handled from the highest Index down. For each item
-                    // position i, the first group becomes the column's parent and each later group
-                    // becomes the parent of the previous one, so the lowest Index ends up
-                    // outermost. For example, with headers of Index 2 and 1 over column 0, group
-                    // 2_0 sits directly above the column and group 1_0 sits above that.
-                    sheetKeyResults.Where(r => r.Type == EngineerFileResultType.Header)
-                                   .OrderByDescending(r => r.Index)
-                                   .Iterate(r =>
-                                   {
-                                       r.Items.Iterate((x, i) =>
-                                       {
-                                           // The group key combines header Index and item
-                                           // position, and the item text is the group caption.
-                                           var group = band.Groups.Add($"{r.Index}_{i}", x);
-
-                                           if (groupDictonary.ContainsKey(i))
-                                           {
-                                               groupDictonary[i].RowLayoutGroupInfo.ParentGroup = group;
-                                               groupDictonary[i] = group;
-                                           }
-                                           else
-                                           {
-                                               // A header item at position i is attached to column
-                                               // i of the band.
-                                               band.Columns[i].RowLayoutColumnInfo.ParentGroup = group;
-                                               groupDictonary.Add(i, group);
-                                           }
-                                       });
-                                   });
+                    SetHeaderGroups(band, sheetKeyResults.Where(r => r.Type == EngineerFileResultType.Header), count);
 
                     band.Columns.Cast<UltraGridColumn>().Iterate(x =>
                     {
+                        // 今回の結果に含まれない列は表示しない
+                        // This is set on every call, so a hidden column comes back when a wider
+                        // result is shown.
+                        x.Hidden = x.Index >= count;
+
                         // Every column gets width 80 and no label, including columns kept from
                         // earlier calls, so only the group headers show captions.
                         x.Width = 80;
@@ -158,6 +143,77 @@
             });
         }
 
+        /// <summary>
+        /// ヘッダの情報を列グループとして追加します。
+        /// </summary>
+        /// <param name="band">グループを追加するバンド</param>
+        /// <param name="headers">ヘッダの情報</param>
+        /// <param name="count">表示する列数</param>
+        private static void SetHeaderGroups(UltraGridBand band, IEnumerable<EngineerFileResultModel> headers, int count)
+        {
+            // The lowest Index is outermost, so the group above each position is already known
+            // when a row is handled.
+            var rows = headers.OrderBy(r => r.Index).ToArray();
+
+            // The innermost group made so far for each column, or null if it has no header yet.
+            var groups = new UltraGridGroup[count];
+
+            for (var level = 0; level < rows.Length; level++)
+            {
+                var row = rows[level];
+                var isLowest = level == rows.Length - 1;
+
+                // groups is overwritten while this row is handled, so the row above is copied.
+                var parents = groups.ToArray();
+
+                for (var i = 0; i < row.Items.Length; i++)
+                {
+                    // 最下段の見出しは列名の代わりになるため、結合しない
+                    if (!isLowest && IsSameSpan(row.Items, parents, i))
+                    {
+                        groups[i] = groups[i - 1];
+                        continue;
+                    }
+
+                    // The group key combines header Index and the first item position that the
+                    // group covers, and the item text is the group caption.
+                    var group = band.Groups.Add($"{row.Index}_{i}", row.Items[i]);
+                    if (parents[i] != null)
+                    {
+                        group.RowLayoutGroupInfo.ParentGroup = parents[i];
+                    }
+
+                    groups[i] = group;
+                }
+            }
+
+            // A header item at position i belongs to column i of the band.
+            for (var i = 0; i < groups.Length; i++)
+            {
+                if (groups[i] != null)
+                {
+                    band.Columns[i].RowLayoutColumnInfo.ParentGroup = groups[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 見出しが左隣の見出しと同じ範囲に属するかどうかを判定します。
+        /// </summary>
+        /// <param name="items">一段分の見出し</param>
+        /// <param name="parents">一つ上の段までの列ごとのグループ</param>
+        /// <param name="i">判定する位置</param>
+        /// <returns>左隣と結合する場合は true</returns>
+        private static bool IsSameSpan(string[] items, UltraGridGroup[] parents, int i)
+        {
+            // Blank captions are never joined. Captions under different groups are not joined
+            // either, because a group can have only one parent.
+            return i > 0
+                && !string.IsNullOrEmpty(items[i])
+                && items[i] == items[i - 1]
+                && ReferenceEquals(parents[i], parents[i - 1]);
+        }
+
         #endregion Method
     }
 }
